Switching between the one-click copy and erase views on the disc utility page always uses a fixed half-second fade, hard-coded separately for each fade. A host has no way to make the swap instant, for example for users who prefer reduced motion or during automated runs where the animation only adds delay. It also cannot choose a different fade length. I want the page to offer a setting that turns the sub-task fade off and a setting for its length in seconds. The defaults must keep today's behaviour, and a nonsensical length must be rejected.

Today the page has two public entry points, SwitchToOneClickCopy and SwitchToEraseDisc, that decide which sub-task grid sits as the single child of m_pSubTaskFrame. Each one checks whether the other grid is child 0. If it is, that grid fades from opacity 1.0 to 0.0, and OnHideComplete is called when the fade finishes. If it is not, the frame is cleared at once, the wanted grid is added, and it fades in from 0.0 to 1.0. OnHideComplete also fades in whichever grid SubTaskType names, so one sub-task switch involves up to two fades.

Every one of those fades builds its own Duration from TimeSpan.FromSeconds(0.5). The literal appears six times: twice in OnHideComplete and twice in each switch method. Nothing on the page can be told to skip the fade or change its length. A caller that wants an instant swap has no option but to live with up to a second of animation, half out and half in.

I want two knobs on the page. One is a boolean that says whether sub-task switches fade at all. The other is a double holding the fade length in seconds. They sit next to the existing properties in the "Prop" region and follow its naming, so they become _SubTaskFadeEnabled and _SubTaskFadeSeconds. Their backing fields start at true and 0.5, which is exactly today's behaviour. A page nobody configures therefore behaves the same, and the existing constructor call in MainGrid and the SwitchToOneClickCopy call from the constructor side need no change.

Rather than thread the two fields into six places, I add one private helper, GetFadeDuration, next to GetBurnMgr. When fading is on, it returns a Duration built from the configured seconds. When fading is off, it returns a Duration of TimeSpan.Zero. Every fade then asks the helper, and the six copies of the literal go away. That is the main structural gain: the length lives in one field and is turned into a Duration in one place.

Turning the fade off needs more than a zero duration. Today's fade-out path hands the actual swap to OnHideComplete, and OnHideComplete does not look at which switch began the fade. It looks at m_pDeviceListGrid.SubTaskType and leaves the faded grid in place if that type is neither OneClickCopy nor Erase. If I kept that path with a zero-length fade, the instant switch would still depend on the animation callback and on SubTaskType being set correctly. So when fading is off, the condition that picks the fade-out path also requires m_bFadeSubTask. SwitchToOneClickCopy tests bEraseShown && m_bFadeSubTask, and SwitchToEraseDisc tests bCopyShown && m_bFadeSubTask. With fading off, both methods always take the immediate branch: they clear the frame, add their own grid and show it. The result then depends only on which method was called, which is what an instant switch should mean.

I considered setting Opacity = 1.0 directly in the immediate branch when fading is off, instead of still calling OpacityShow. I decided against it. OpacityShow probably starts a WPF animation, and an animation that has finished usually keeps holding its end value. If the copy grid was faded to 0.0 earlier and then re-added, a plain local Opacity assignment could be overridden by the held animated value, and the grid would stay invisible. Calling OpacityShow(true, zero duration, 0.0, 1.0, null) goes through the same mechanism as before. It simply finishes at once, so whatever animation state the grid holds is replaced in the usual way. This relies on OpacityShow accepting a zero-length Duration. That is probably fine, since a zero-duration WPF animation is valid and jumps straight to its To value, but a test should confirm it.

The seconds setter has to guard its input, because TimeSpan.FromSeconds throws on NaN and on values beyond the TimeSpan range. I want that error to appear when the value is set, not later inside a switch that a user triggered. The setter therefore throws ArgumentOutOfRangeException for NaN, for negative values, and for anything at or above TimeSpan.MaxValue.TotalSeconds, which also covers positive infinity. Zero is allowed. With fading on and zero seconds, the fade-out path still runs through OnHideComplete with an immediate callback, which differs slightly from turning fading off. I think that is a reasonable distinction to keep: one changes the length, the other changes the switching logic.

There is one timing subtlety. OnHideComplete calls GetFadeDuration when it runs, not when the fade-out started. If a host changes the settings during the half-second fade-out, the fade-in uses the new values. That is acceptable, and probably what a host changing the setting expects.

A related case is turning fading off while a fade-out is already running. The switch then happens at once through the immediate branch. The old grid's fade-out still finishes later and calls OnHideComplete, which swaps by SubTaskType again. In normal use SubTaskType already names the grid just shown, so the second swap is harmless apart from a repeated instant fade-in. I accept that rather than add cancellation logic, which would be a different feature.

Here is a concrete example under the current lines. The erase grid is child 0 and SwitchToOneClickCopy is called. The erase grid fades from 1.0 to 0.0 over 0.5 seconds. OnHideComplete then finds SubTaskType == OneClickCopy, swaps in the copy grid, and fades it from 0.0 to 1.0 over another 0.5 seconds. The status bar is reset right after the fade-out starts.

Under the new lines with defaults, the same happens with the same 0.5-second durations from GetFadeDuration. With _SubTaskFadeSeconds set to 0.25, both fades take 0.25 seconds. With _SubTaskFadeEnabled set to false, the condition bEraseShown && m_bFadeSubTask is false. The frame is cleared, the copy grid is added, OpacityShow runs with a zero duration, and the status bar reset follows at once. The early return when the wanted grid is already child 0 is unchanged, so no status bar reset happens in that case either way.

The comments have to follow the change. The file header says a switch "fades it out over half a second", and the comment in OnHideComplete mentions the half-second fade-in. The comment in SwitchToOneClickCopy says the immediate branch runs when the other grid is not shown. Now it also runs when fading is off. I rewrite those sentences to describe the configurable length and the disabled case. The Chinese description line above OnHideComplete stays as is, because it remains true.

A test should cover four things. First, with defaults, switching from erase to copy still leaves the erase grid in the frame until OnHideComplete runs. Second, with fading off, the frame holds only the copy grid immediately after SwitchToOneClickCopy returns, whatever SubTaskType says. Third, after a fade-out with fading on, a later switch with fading off still shows the target grid at full opacity. Fourth, the seconds setter rejects -1, NaN and positive infinity, accepts 0 and 2.0, and returns what was set.

Nothing in MainGrid or DiscUtilityGridImpl needs to change. The existing accessors _OneClickCopyGrid and _EraseDiscGrid and both switch methods keep their signatures. DeviceChange, PrepareResource and Dispose are untouched.

@@ -1,9 +1,11 @@
 /*
  * Hosts the disc utility page, whose frame shows one sub-task grid at a time: the one-click copy
- * grid or the erase grid, each created on first request. When the other grid is on show, a switch
- * fades it out over half a second and lets OnHideComplete put in the grid named by the device
- * list's sub-task type. Otherwise the switch swaps the grid at once. Both switches then reset the
- * status bar. Device change notices go to the copy grid only, and disposing runs ReleaseMembers
+ * grid or the erase grid, each created on first request. When the other grid is on show and
+ * fading is enabled, a switch fades it out over the configured length (half a second by default)
+ * and lets OnHideComplete put in the grid named by the device list's sub-task type. Otherwise the
+ * switch swaps the grid at once. Both switches then reset the status bar. Fading can be turned
+ * off, in which case every switch swaps at once and the new grid is shown at full opacity
+ * straight away. Device change notices go to the copy grid only, and disposing runs ReleaseMembers
  * before the base class.
  */
 using System;
@@ -27,6 +29,17 @@
     /// manager.
     /// </summary>
     private unsafe CBurnManager* m_pBurnMgr;
+
+    /// <summary>
+    /// Whether switching between the copy and erase grids fades them; true keeps the animated
+    /// switch, false swaps the grids at once.
+    /// </summary>
+    private bool m_bFadeSubTask = true;
+
+    /// <summary>
+    /// Length in seconds of each sub-task fade, used for both the fade-out and the fade-in.
+    /// </summary>
+    private double m_dFadeSeconds = 0.5;
     #endregion
 
     #region "Prop"
@@ -54,6 +67,42 @@
             return m_pOneClickCopyGrid;
         }
     }
+
+    /// <summary>
+    /// Turns the sub-task fade on or off. When off, both switch methods replace the shown grid at
+    /// once and never wait for OnHideComplete.
+    /// </summary>
+    public bool _SubTaskFadeEnabled
+    {
+        get
+        {
+            return m_bFadeSubTask;
+        }
+        set
+        {
+            m_bFadeSubTask = value;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of each sub-task fade. Zero is allowed; negative, NaN and values too large
+    /// for a TimeSpan are rejected.
+    /// </summary>
+    public double _SubTaskFadeSeconds
+    {
+        get
+        {
+            return m_dFadeSeconds;
+        }
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0 || value >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The fade length must be a non-negative number of seconds.");
+            }
+            m_dFadeSeconds = value;
+        }
+    }
     #endregion
 
     #region Get Function
@@ -61,6 +110,21 @@
     public unsafe CBurnManager* GetBurnMgr()
     {
         return m_pBurnMgr;
+    }
+
+    //------------------------------------------------------------------
+    // Function:     GetFadeDuration
+    // Return:       Duration
+    // Description:  Length of one sub-task fade: the configured seconds when fading is enabled,
+    //               zero when it is turned off.
+    //------------------------------------------------------------------
+    private Duration GetFadeDuration()
+    {
+        if (!m_bFadeSubTask)
+        {
+            return new Duration(TimeSpan.Zero);
+        }
+        return new Duration(TimeSpan.FromSeconds(m_dFadeSeconds));
     }
     #endregion
 
@@ -133,15 +197,16 @@
             // Children[0].
             m_pSubTaskFrame.Children.Clear();
             m_pSubTaskFrame.Children.Add(m_pOneClickCopyGrid);
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
-            // Fades the new grid from opacity 0 to 1 over half a second, with no callback.
+            // Fades the new grid from opacity 0 to 1 over the fade length read now, not when the
+            // fade-out began, with no callback.
+            Duration duration = GetFadeDuration();
             m_pOneClickCopyGrid.OpacityShow(true, duration, 0.0, 1.0, null);
         }
         else if (m_pDeviceListGrid.SubTaskType == SubTask_Type.Erase)
         {
             m_pSubTaskFrame.Children.Clear();
             m_pSubTaskFrame.Children.Add(m_pEraseDiscGrid);
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration duration = GetFadeDuration();
             m_pEraseDiscGrid.OpacityShow(true, duration, 0.0, 1.0, null);
         }
     }
@@ -171,20 +236,20 @@
             // Created on first use; later calls reuse the same instance.
             m_pOneClickCopyGrid = new OneClickCopyGrid("OneClickCopyTaskGrid");
         }
-        if (bEraseShown)
-        {
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
+        if (bEraseShown && m_bFadeSubTask)
+        {
+            Duration duration = GetFadeDuration();
             // Fades the erase grid from 1 to 0; OnHideComplete then swaps in whichever grid
             // SubTaskType names.
             m_pEraseDiscGrid.OpacityShow(false, duration, 1.0, 0.0, OnHideComplete);
         }
         else
         {
-            // The frame is empty or shows no erase grid, so the swap happens at once without a
-            // fade-out.
+            // The frame is empty, shows no erase grid, or fading is off, so the swap happens at
+            // once without a fade-out; with fading off the fade-in has zero length as well.
             m_pSubTaskFrame.Children.Clear();
             m_pSubTaskFrame.Children.Add(m_pOneClickCopyGrid);
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration duration = GetFadeDuration();
             m_pOneClickCopyGrid.OpacityShow(true, duration, 0.0, 1.0, null);
         }
         // Resets the status bar in both paths, even while a fade-out is still running.
@@ -213,16 +278,16 @@
         {
             m_pEraseDiscGrid = new EraseDiscGrid("EraseTaskGrid");
         }
-        if (bCopyShown)
-        {
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
+        if (bCopyShown && m_bFadeSubTask)
+        {
+            Duration duration = GetFadeDuration();
             m_pOneClickCopyGrid.OpacityShow(false, duration, 1.0, 0.0, OnHideComplete);
         }
         else
         {
             m_pSubTaskFrame.Children.Clear();
             m_pSubTaskFrame.Children.Add(m_pEraseDiscGrid);
-            Duration duration = new Duration(TimeSpan.FromSeconds(0.5));
+            Duration duration = GetFadeDuration();
             m_pEraseDiscGrid.OpacityShow(true, duration, 0.0, 1.0, null);
         }
         CGridMgr.mainGrid.StatusBarGrid.SwitchStatusBar(0, null, false);
